The monthly compact schedule can be narrowed to a department, a section or a location. The rule for which of these applies is written out separately for the corrective work order query, for the annual PM work order call and for the call that lists PMs still to be generated. If one copy changes and the others do not, a single report would mix data from different scopes without any warning. The rule should be stated in one place and followed by all three. Every combination of filters must select the same rows and run the same procedures as today.

The monthly schedule depends on one decision: given the shared fields strDept, strSection and strLocation, how narrow is the data. Today that decision is made three times. GetCorrectiveMaintSchedule makes it while assembling its WHERE text, and GenerateAnnualPMScheduleCompactVersion makes it twice, once to pick an AnnualPMWO call and once to pick an AnnualPMToBeGenerate call. Each time it is a nested chain of IsNullOrWhiteSpace tests.

The three copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing holds them together except a comment saying that both procedure calls choose their scope by the same rules as the query. If someone adjusts one chain, the code still compiles and the schedule still comes out, but corrective rows could then cover a section while the PM rows cover the whole department. That kind of mismatch is hard to spot in a finished sheet.

The rule itself is small once the chains are read carefully. A blank department means everything, whatever the other two fields hold. With a department set, blank section and blank location mean the department. A filled section with a blank location means the section. Everything else falls into the last else, and that covers both section plus location and location without a section.

That last case is the one most easily lost in a rewrite. The final else never checks strSection, so a location with no section still counts as location scope. I therefore test the location before the section: if strLocation is filled the answer is Location, and only otherwise does strSection decide between Section and Department. This gives the same four outcomes as the present chains, and the comment on the new method says why the order matters.

I want the decision to have a name, so I add a private enum, ScheduleScope, with the members All, Department, Section and Location, and a private method, GetSelectedScope, that returns one of them. A number or a string would also work, but the branches would then need comments to be readable. With the enum, each branch says which scope it serves. Both additions are private, so the public face of the class does not grow.

Another option is to bundle everything into one routine that takes delegates for the four variants and calls the right one. That removes a few more lines, but the argument lists differ, from the year alone up to year, department, section and location, so each call site would have to wrap them in lambdas. A plain switch keeps the procedure names easy to find and suits the direct style of this code, so I prefer it.

For the query I do not use a switch, because the conditions nest naturally. The department condition applies to every scope except All, the section condition applies to every scope narrower than a department, and the location condition applies only to Location. Building the text step by step means the department comparison appears once instead of three times and the section comparison once instead of twice. The values still go through EscapeSqlLiteral exactly as they do now.

Take strDept "D1", strSection "S2" and a blank strLocation. The present lines append AND DeptCode='D1' followed by AND SecCode='S2', with two spaces between them, and the procedure chains reach AnnualPMWOSec and AnnualPMToBeGenerateSec. Under the new lines GetSelectedScope returns Section, the same two conditions are appended with one space between them, and the Section cases call the same two procedures with the same arguments. The department-only text also loses a stray space after its equals sign. Neither space means anything to the server.

Now take strDept "D1", a blank strSection and strLocation "L7". Today the query gets DeptCode='D1', SecCode='' and LocationNo='L7', and the procedures called are AnnualPMWOLoc and AnnualPMToBeGenerateLoc with the blank section passed along. The new code returns Location for this input, so the query gets the same three conditions and the same two procedures run. Whether an empty section ought to match anything is a fair question, but it is a different one, and I leave that behaviour alone.

The trade-list filter needs some care because it sits inside the department block, and its comment says it is added only when a department is set. My outer condition becomes a check that the scope is not All, which is true exactly when strDept is filled. The filter therefore stays where it is, under the same condition, and its comment stays true.

In GenerateAnnualPMScheduleCompactVersion I ask for the scope at each of the two switches instead of storing it in a local before the first. GenScheduleAnnualPMScheduleCompactVersion runs between them, and it probably leaves the shared fields untouched, but that still has to be checked. Asking twice reads the fields at the same moments as the present chains do, so it stays equivalent either way. The year conversion also stays inside each call for the same reason, and the order of the three steps does not change.

The callers need nothing new. GenerateAnnualPMScheduleCompactVersion remains public with no parameters, and the report filter controls that create an ExportExcelToCompactVersionMonthly and call it carry on as before. GetCorrectiveMaintSchedule also keeps its signature and still returns a DataTable to the export code that uses it.

The descriptive comments should point at the new home of the rule. The header already says that scope comes from the shared fields, so I add that the narrowing is decided only in GetSelectedScope, and the summary of GenerateAnnualPMScheduleCompactVersion says the same for its two calls. The existing remark that both calls follow the same rules as the query remains correct, and now there is code behind it.

A test should pin down the mapping from fields to scope. The eight filled or blank combinations of the three fields are enough: four with a blank department all give All, and the other four give Department, Section, Location and Location again for the case without a section. A whitespace-only value is worth one more case, since it has to count as blank. Beyond that, I would compare the generated conditions for each scope with the present ones, ignoring spacing, and confirm that each scope reaches the matching pair of procedures.

@@ -5,7 +5,8 @@
  * with schedule generation run between them. The third resolves which checklist task number a PM
  * row should show. The scope and period come from the shared fields strDept, strSection,
  * strLocation, strSelvaRen, strMonth and strYear. Values from these fields that go into literal
- * SQL text pass through EscapeSqlLiteral or EscapeSqlList first.
+ * SQL text pass through EscapeSqlLiteral or EscapeSqlList first. How far the schedule is narrowed
+ * is decided only in GetSelectedScope, which both the query and the procedure calls follow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     public partial class ExportExcelToCompactVersionMonthly
     {
         /// <summary>
+        /// How far the schedule is narrowed by the shared scope fields, from widest to narrowest.
+        /// </summary>
+        private enum ScheduleScope
+        {
+            /// <summary>No department is set, so every department is included.</summary>
+            All,
+
+            /// <summary>Only strDept applies.</summary>
+            Department,
+
+            /// <summary>strDept and strSection apply.</summary>
+            Section,
+
+            /// <summary>strDept, strSection and strLocation apply together.</summary>
+            Location
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; a null input is returned as null.
         /// </summary>
@@ -84,6 +103,23 @@
         }
 
         /// <summary>
+        /// Works out the scope from which of strDept, strSection and strLocation are filled. A
+        /// section or location without a department is ignored and gives All.
+        /// </summary>
+        private ScheduleScope GetSelectedScope()
+        {
+            if (string.IsNullOrWhiteSpace(strDept))
+                return ScheduleScope.All;
+
+            // The location is tested before the section because a location counts as location scope
+            // even when the section is blank.
+            if (!string.IsNullOrWhiteSpace(strLocation))
+                return ScheduleScope.Location;
+
+            return string.IsNullOrWhiteSpace(strSection) ? ScheduleScope.Department : ScheduleScope.Section;
+        }
+
+        /// <summary>
         /// Returns open corrective work orders whose effective start date falls before the end of
         /// the selected month, ordered by year and then month.
         /// </summary>
@@ -92,22 +128,19 @@
 
             var where = string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(strDept))
-            {
-
-                // Scope is chosen by which fields are filled: department only, department plus
-                // section, or, once a location is given, department, section and location
-                // together.
-                if (string.IsNullOrWhiteSpace(strSection) && string.IsNullOrWhiteSpace(strLocation))
-                {
-                    where += " AND DeptCode= '" + EscapeSqlLiteral(strDept) + "'";
-                }
-                else if (!string.IsNullOrWhiteSpace(strSection) && string.IsNullOrWhiteSpace(strLocation))
-                {
-                    where += " AND DeptCode='" + EscapeSqlLiteral(strDept) + "'" + "  AND SecCode='" + EscapeSqlLiteral(strSection) + "'";
-
-                } else
-                    where += " AND DeptCode='" + EscapeSqlLiteral(strDept) + "'" + "  AND SecCode='" + EscapeSqlLiteral(strSection) + "' AND LocationNo='" + EscapeSqlLiteral(strLocation) + "'";
+            var scope = GetSelectedScope();
+
+            if (scope != ScheduleScope.All)
+            {
+                // Each narrower scope keeps the conditions of the wider ones, so a location is
+                // always matched together with its department and section.
+                where += " AND DeptCode='" + EscapeSqlLiteral(strDept) + "'";
+
+                if (scope != ScheduleScope.Department)
+                    where += " AND SecCode='" + EscapeSqlLiteral(strSection) + "'";
+
+                if (scope == ScheduleScope.Location)
+                    where += " AND LocationNo='" + EscapeSqlLiteral(strLocation) + "'";
 
                 // The trade-list filter sits inside the department block, so it is added only when
                 // a department is set.
@@ -172,52 +205,44 @@
         /// <summary>
         /// Runs a scope-matched AnnualPMWO* call, then GenScheduleAnnualPMScheduleCompactVersion,
         /// then a matching AnnualPMToBeGenerate* call; all three steps run in that order on every
-        /// call.
+        /// call. GetSelectedScope decides which variant of the first and last step is used.
         /// </summary>
         public void GenerateAnnualPMScheduleCompactVersion()
         {
 
-            if (string.IsNullOrWhiteSpace(strDept))
-            {
-                DataAccess.Preventive.AnnualPMWOALL(Convert.ToInt32(strYear));
-
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(strSection) && string.IsNullOrWhiteSpace(strLocation))
-                {
+            switch (GetSelectedScope())
+            {
+                case ScheduleScope.All:
+                    DataAccess.Preventive.AnnualPMWOALL(Convert.ToInt32(strYear));
+                    break;
+                case ScheduleScope.Department:
                     DataAccess.Preventive.AnnualPMWODept(Convert.ToInt32(strYear), strDept);
-
-                }
-                else if (!string.IsNullOrWhiteSpace(strSection) && string.IsNullOrWhiteSpace(strLocation))
-                {
+                    break;
+                case ScheduleScope.Section:
                     DataAccess.Preventive.AnnualPMWOSec(Convert.ToInt32(strYear), strDept, strSection);
-                }
-                else
+                    break;
+                case ScheduleScope.Location:
                     DataAccess.Preventive.AnnualPMWOLoc(Convert.ToInt32(strYear), strDept, strSection, strLocation);
+                    break;
             }
             // Runs between the two scope-selected calls; both calls choose their scope by the same
             // rules as GetCorrectiveMaintSchedule.
             GenScheduleAnnualPMScheduleCompactVersion(strDept);
 
-            if (string.IsNullOrWhiteSpace(strDept))
-            {
-                DataAccess.Preventive.AnnualPMToBeGenerateALL(Convert.ToInt32(strYear));
-
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(strSection) && string.IsNullOrWhiteSpace(strLocation))
-                {
+            switch (GetSelectedScope())
+            {
+                case ScheduleScope.All:
+                    DataAccess.Preventive.AnnualPMToBeGenerateALL(Convert.ToInt32(strYear));
+                    break;
+                case ScheduleScope.Department:
                     DataAccess.Preventive.AnnualPMToBeGenerateDept(Convert.ToInt32(strYear), strDept);
-
-                }
-                else if (!string.IsNullOrWhiteSpace(strSection) && string.IsNullOrWhiteSpace(strLocation))
-                {
+                    break;
+                case ScheduleScope.Section:
                     DataAccess.Preventive.AnnualPMToBeGenerateSec(Convert.ToInt32(strYear), strDept, strSection);
-                }
-                else
+                    break;
+                case ScheduleScope.Location:
                     DataAccess.Preventive.AnnualPMToBeGenerateLoc(Convert.ToInt32(strYear), strDept, strSection, strLocation);
+                    break;
             }
         }
 
